The hit pop and the countdown animate the same sprite, and neither one cancels the other. If a hit pop is still playing when the countdown starts, the pop's own ending switches the sprite off, which can hide the countdown images. A hit during the countdown would also swap the countdown texture. After the countdown the sprite stays switched on, faded and shrunk, instead of being hidden. The combo counter has a similar problem: a hide still in progress switches off a combo that was just shown. Each on-screen element should have only one animation in charge at a time.

The manager drives three sprites through named coroutines. Restarting by name makes a repeat call of the same kind cut itself short, and that part works. The weakness is between different coroutines that touch the same object. ShowHitUI and ShowCountUI both animate m_HitUI; the comment in CountUI even says the countdown borrows it. ShowHitUI only stops "HitUI", and ShowCountUI only stops "CountUI". Neither knows about the other.

Take the sequence where a hit lands and the countdown starts less than 0.8 s later. HitUI is still running. It has yields of 0.2, 0.1 and 0.5 seconds and ends with m_HitUI.SetActiveRecursively(false). CountUI sets the texture to m_texCount[0] and starts its shrink and fade. When HitUI reaches its last line it switches the whole object off. CountUI keeps swapping textures on an inactive object, so the countdown goes blank part way through, even though it still sets eGAME_STATE.PLAY at the end. The reverse case is also possible. If ShowHitUI is called during the countdown, it overwrites the countdown texture with a hit texture, resets position, scale and alpha, and hides the object 0.8 s later in the middle of the count.

A third problem follows from the countdown itself. Unlike HitUI and GoalInUI3, CountUI never deactivates m_HitUI. After the last step it sets PLAY, waits one end of frame, clears m_isCount and returns. The sprite stays active with the last texture, scaled toward 63x40 and faded. It is invisible but not hidden, which breaks the pattern the header comment describes.

The combo counter has the same kind of conflict between ShowComboUI and HideCombo. HideComboUI starts HideCombo, which fades the active children and waits 0.5 s before m_ComboUI.SetActiveRecursively(false). If the combo rises again during that half second, ShowComboUI reactivates the tree and sets the alphas back to 1.0. HideCombo is still waiting, though, and it switches the counter off right after the new value appears. Nothing in ShowComboUI stops it.

The countdown should own m_HitUI while it runs. m_isCount already marks exactly that period: ShowCountUI sets it before starting, and CountUI clears it one frame after the state change. So I use it as the guard in ShowHitUI too. A hit pop requested while m_isCount is true is dropped. The game is not in PLAY before the countdown finishes, so real hits there should be rare. Dropping them keeps the count readable and intact.

Going the other way, ShowCountUI stops "HitUI" before it restarts "CountUI". A pop that is cut off this way never reaches its closing deactivation. The countdown also resets alpha and scale before its first step, the same way HitUI resets its own state, so a pop stopped mid-fade or mid-grow does not carry over. Position was already set to (400,240) and stays that way.

For the hidden-but-active sprite, I extend the countdown's tail. The order at the end stays the same: PLAY is set right after the last image starts, and m_isCount is cleared one frame later. Then the coroutine waits another 1.0 s, the length of the last fade, and deactivates m_HitUI. The comment saying play resumes without waiting for the fade stays true.

The longer tail creates a new overlap to handle. Hits are accepted again once m_isCount clears, but the tail's deactivation would cut off the first hit pop of the round. So ShowHitUI, once past the guard, also stops "CountUI". At that point only the tail can be running, because m_isCount is cleared only after the countdown has passed its last step. Stopping the tail costs nothing visible, and the pop then sets the object active and owns it.

I considered a second flag, or making ShowHitUI queue the pop until the countdown ends. A flag would duplicate what m_isCount already means, and queuing a stale hit grade is not useful feedback. Stopping by name matches how the file already resolves repeat calls. It also needs no new state.

On the combo side, ShowComboUI stops "HideCombo" before it reactivates the tree. That removes the pending switch-off. The children's alphas are already set back to 1.0 in both branches. One thing still has to be checked: whether a CUIColor fade started by HideCombo keeps running inside the component after the coroutine stops. If it does, SetAlpha(1.0f) is probably the call that overrides it, since ShowComboUI and HitUI already rely on it as a reset. In the same way, the Move and ScaleChange tweens that a cut-off hit pop started are probably replaced when CountUI issues its own ScaleChange and FadeOut. That is also worth confirming in play.

Here is a concrete example. Say a hit is shown at time 0 and the countdown starts at 0.5 s. Today HitUI is in its fade phase and hides m_HitUI at 0.8 s, so "3" is visible for only 0.3 s and "2", "1" and the final image never appear. After the change, HitUI is stopped at 0.5 s, and the countdown shows all four images one second apart. PLAY is set at 3.5 s, m_isCount clears a frame later, and the sprite is hidden at about 4.5 s.

Now the combo. Say HideComboUI runs at time 0 and ShowComboUI(27) follows at 0.2 s. Today Combo_Left shows 2 and Combo_Right shows 7 at full alpha, but at 0.5 s HideCombo deactivates m_ComboUI. After the change, the counter stays up showing 27 until the next hide.

Some edge cases are unchanged or still need attention. ShowCountUI during the tail works as before: m_isCount is false, so it stops CountUI and starts over, reactivating the object. A hit arriving in the frame between PLAY and the flag clearing is dropped, which is a one-frame window. GoalInUI3 and the goal banner are not involved, because they use a separate object. The header comment and the m_isCount summary are updated to describe the new ownership rules.

A test should cover these cases. Show a hit, then start the countdown before 0.8 s, and check that m_HitUI is still active with the count texture after 0.8 s. Call ShowHitUI during the countdown and check that the texture is still the count texture. Check that m_HitUI is inactive about a second after the state becomes PLAY. For the combo, call HideComboUI and then ShowComboUI within 0.5 s, and check that m_ComboUI is still active afterward.

@@ -4,7 +4,9 @@
  * picks textures and restarts a named coroutine. That coroutine animates the object through its
  * CUIScale, CUIPosition and CUIColor components and then deactivates it. Because the coroutines
  * are restarted by string name, a repeat call cuts the running animation short instead of stacking
- * a second copy.
+ * a second copy. The hit pop and the countdown share one object, so starting the countdown cuts
+ * a running hit pop short and hit pops are ignored while the countdown runs. Showing the combo
+ * counter cancels a combo hide that is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// True while the countdown runs, so ShowCountUI ignores calls until CountUI clears it and the
-	/// countdown cannot restart midway.
+	/// countdown cannot restart midway. ShowHitUI also ignores calls while it is set, since a hit
+	/// pop would take over the shared object and hide the countdown when the pop ends.
 	/// </summary>
 	private bool		m_isCount;
 
@@ -42,6 +45,13 @@
 	}
 
 	private void ShowHitUI(eSHOOT_LEVEL eLevel) {
+		// The countdown owns m_HitUI while it runs. A hit pop would swap its texture and hide it
+		// when the pop ends.
+		if(m_isCount) return;
+
+		// Only the fade tail of a finished countdown can still be running here. Stopping it keeps
+		// its closing deactivation from hiding this pop.
+		StopCoroutine("CountUI");
 		m_HitUI.SetActiveRecursively(true);	
 		// The shoot level's integer value indexes m_texHit directly, so the array needs one
 		// texture per level in enum order.
@@ -84,6 +94,8 @@
 	private void ShowCountUI() {
 		if(m_isCount == false) {
 			m_isCount = true;
+			// A hit pop still running on the shared object would hide the countdown when it ends.
+			StopCoroutine("HitUI");
 			StopCoroutine("CountUI");
 			StartCoroutine("CountUI");
 		}
@@ -96,6 +108,9 @@
 		CUIPosition uiPos = m_HitUI.GetComponent<CUIPosition>();
 		CUIColor uiColor = m_HitUI.GetComponent<CUIColor>();
 
+		// A hit pop that was cut short may have left the object faded or scaled, so start clean.
+		uiColor.SetAlpha(1.0f);
+		uiScale.SetScale(uiScale.GetBaseScale());
 		uiPos.SetPosition(new Vector2(400, 240));
 
 		// Steps 0 to 2 each shrink from 183 to 45 while fading and play the tick sound, one second
@@ -130,9 +145,15 @@
 			m_SoundManager.GetComponent<CSoundManager>().PlaySound(Define.SOUND_COUNT_END, 0, 0, 1);
 		CGameManager.m_eGameState = eGAME_STATE.PLAY;
 
-		// The flag is cleared one frame after the state change.
+		// The flag is cleared one frame after the state change, so hit pops are accepted again
+		// while the last image fades.
 		yield return new WaitForEndOfFrame();
 		m_isCount = false;
+
+		// Once the last fade is over, the object is hidden as it is after a hit pop. A hit pop
+		// started in the meantime stops this coroutine, so this hide cannot cut the pop short.
+		yield return new WaitForSeconds(1.0f);
+		m_HitUI.SetActiveRecursively(false);
 	}
 
 	private void ShowGoalInUI(int nGoal) {
@@ -211,6 +232,10 @@
 		m_GoalInUI.SetActiveRecursively(false);
 	}
 	private void ShowComboUI(int nCombo) {
+		// A hide started by HideComboUI would otherwise finish its wait and switch the counter off
+		// right after this call shows it.
+		StopCoroutine("HideCombo");
+
 		// Activating the whole tree first brings back digit objects that an earlier call switched
 		// off, since each branch below disables the ones it does not use.
 		m_ComboUI.SetActiveRecursively(true);
